The module settings page can fail to load when a saved Mode or Language value no longer matches any entry in its drop-down list. That can happen after the list's entries change or when a value was written by other means. When it happens, an error is shown, and every option below the drop-downs (colour and all the browser check boxes) stays at its blank or default state. An administrator who then presses Update silently overwrites the real stored options with those defaults. A stale drop-down value should not stop the rest of the settings from loading, and the drop-down should still show a usable choice.

Today LoadSettings fills the two drop-downs by assigning a string straight to SelectedValue. For Mode this is the stored "Mode" entry when the key exists, otherwise CopySafeConfig.Mode, and Language works the same way. The existing comment already warns that the value must match an item value in the list. It does nothing to make sure that it does. When a list control already has items and is given a value none of them carries, ASP.NET's SelectedValue setter throws ArgumentOutOfRangeException. The items are probably declared in the markup, so they exist when LoadSettings runs and the setter does throw.

The exception lands in the catch at the bottom of LoadSettings and is handed to ProcessModuleLoadException. Because the drop-downs come early in the try block, everything after them is skipped. That covers Language (when Mode is the stale one), txtColor, and all six browser check boxes. The page still renders, but with those inputs at their markup defaults. UpdateSettings then writes every input back under the same keys at both module and tab module scope, so one unmatched string can turn into a quiet loss of the colour and browser settings.

Here is a concrete case. Suppose the stored "Mode" value is some string that is not an item in ddlMode, and the stored "Firefox" value is "True". Under the present lines, the Mode assignment throws, cbAllowFirefox is never set, the box shows unchecked, and a save stores "False" for Firefox. Under the new lines, ddlMode first tries the stored string and finds no item. It then tries CopySafeConfig.Mode and selects it if that is listed. Loading continues, so cbAllowFirefox is checked from "True" and a save keeps "True".

The fix belongs where the assignment happens. I add a small private static helper that looks the value up with Items.FindByValue. It selects the item and returns true only when one exists, and returns false without touching the selection otherwise. Each drop-down then tries the stored value first, and only when the key is absent or the stored value matches nothing does it try the CopySafeConfig value. If that fails too, the list keeps whatever its default selection is. I prefer this to wrapping each assignment in its own try/catch, which would use exceptions for an expected case and bury a second nested handler inside the one that already exists. I also prefer it to adding the unknown value to the list as a new item, which would offer a choice the rest of the module probably cannot honour.

The order of evaluation matters. The short-circuit in the condition means CopySafeConfig.Mode and CopySafeConfig.Language are read only when the stored value is missing or unusable. When a stored value matches, nothing new is read from CopySafeConfig. That case therefore cannot pick up a fresh failure from reading CopySafeConfig before its Settings is assigned, which the catch comment mentions. FindByValue is an exact, case-sensitive comparison, the same rule the SelectedValue setter applies. So every value that loads today loads the same way, and only values that used to throw behave differently.

A caller will notice one behaviour change. When the stored drop-down value was unusable, the page now shows the fallback or list default, and a save writes that listed value instead of the stale one. That seems right, because the stale value could never be chosen from the page anyway. Text boxes and check boxes are untouched. Text boxes accept any string, and the flags go through ToBool, which already copes with bad text. UpdateSettings needs no change, because SelectedValue on read always returns a listed item's value.

The comment above the drop-down block now has to describe the new rule rather than the old warning. The file header says stored values are used when a key exists and CopySafeConfig's otherwise. It needs one more sentence saying that an unmatched drop-down value falls through the same way and ends at the list default. The helper gets its own summary stating that the selection is left alone on a miss.

A test should pin down four cases. A stored Mode absent from the list still lets Color and all check boxes load from their stored keys. An unmatched stored value with a listed CopySafeConfig value selects the latter. When both are unmatched, the list's default item stays selected and no exception reaches ProcessModuleLoadException. A matching stored value is selected exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Module settings control that shows and saves the CopySafe options. LoadSettings fills the inputs
  * only on the first request, using this control's Settings when a key exists and CopySafeConfig's
- * value otherwise. UpdateSettings writes every input under the same keys to both module and tab
+ * value otherwise. A stored drop-down value that matches no list item is passed over in favour of
+ * CopySafeConfig's value, and the list keeps its default if that matches nothing either.
+ * UpdateSettings writes every input under the same keys to both module and tab
  * module settings. The keys match those CopySafeConfig reads, and check boxes are stored as bool
  * text that ToBool parses back. Errors in either method go to DotNetNuke's module load exception
  * handler.
@@ -77,17 +79,15 @@
                     else
                         txtMaxSize.Text = CopySafeConfig.MaxSize.ToString();
 
-                    // Drop-down values are assigned as stored strings, so they must match an item
-                    // value in the list.
-                    if (Settings.Contains("Mode"))
-                        ddlMode.SelectedValue = Settings["Mode"].ToString();
-                    else
-                        ddlMode.SelectedValue = CopySafeConfig.Mode;
-
-                    if (Settings.Contains("Language"))
-                        ddlLanguage.SelectedValue = Settings["Language"].ToString();
-                    else
-                        ddlLanguage.SelectedValue = CopySafeConfig.Language;
+                    // Drop-down values are only selected when they match an item value in the
+                    // list. Assigning an unknown value to SelectedValue throws, which would skip
+                    // every input below, so a stored value that matches nothing falls back to
+                    // CopySafeConfig, and a fallback that matches nothing keeps the list's default.
+                    if (!Settings.Contains("Mode") || !TrySelectListedValue(ddlMode, Settings["Mode"].ToString()))
+                        TrySelectListedValue(ddlMode, CopySafeConfig.Mode);
+
+                    if (!Settings.Contains("Language") || !TrySelectListedValue(ddlLanguage, Settings["Language"].ToString()))
+                        TrySelectListedValue(ddlLanguage, CopySafeConfig.Language);
 
                     if (Settings.Contains("Color"))
                         txtColor.Text = Settings["Color"].ToString();
@@ -137,6 +137,20 @@
                 // assigned, goes to DotNetNuke's load exception handler instead of propagating.
                 DotNetNuke.Services.Exceptions.Exceptions.ProcessModuleLoadException(this, exc);
             }
+        }
+
+        /// <summary>
+        /// Selects the item whose value is exactly the given value and reports whether one was
+        /// found. When no item matches, the list's current selection is left as it is.
+        /// </summary>
+        private static bool TrySelectListedValue(DropDownList list, string value)
+        {
+            ListItem item = list.Items.FindByValue(value);
+            if (item == null)
+                return false;
+
+            list.SelectedValue = item.Value;
+            return true;
         }
 
         /// <summary>
